When a failure is moved under a different parent failure, synchronising the risk analysis gives it an action with empty occurrence and detection, so the team must rate it again. Keep those two ratings across the move. AP should stay empty, since it also depends on severity.

Both places that create a DesignFmeaRiskAction during the sync set only three things: a generated id, the FailureId and the SeverityId. That is enough for a child failure nobody has analysed, but a failure that merely changes parent goes through the same creation and comes out blank. Occurrence and detection are ratings of the child failure itself, so losing them on a move is rework with no analytical reason. DesignFmeaFailureAnalysisService calls this sync, so a restructured failure tree is probably enough to trigger it.

The ratings are still in memory at that moment. The severities loaded for the element hold their actions, and the action under the former parent carries the same FailureId. I look it up across riskSevers and copy Occurrency and Detection into the new action. Doing this before the action joins an ActionList means the lookup cannot find the blank object itself. Moving the old action by rewriting its SeverityId is the other option, but it would drag along an AP worked out for another severity and complicate the parent-child lists at save time. I leave ApLevel alone, so it has to be calculated again for the new parent.

Say failure 21 has an action with O 3 and D 4 under failure 10, and its parent becomes failure 11. Today the new action for 21 has neither rating. With the change it has O 3 and D 4, with AP empty. Failure 22, which has no earlier action, has no match and stays blank as today. If the earlier action has only O filled in, only O arrives. A move to a parent on another element is not covered, because only the severities in riskSevers are searched.

The copy belongs in both creation paths, since the new parent may already have a severity or may be getting its first one. Tests should pin down each path, the empty AP, and the blank result for a brand-new child failure. It is also worth checking that the former action is still in its ActionList when the lookup runs, even if it is already marked for deletion.

@@ -116,6 +116,7 @@
 							action.GenerateId();
 							action.FailureId = actionFailure.Id;
 							action.SeverityId = sever.Id;
+							CarryOverRatings(riskSevers, action);
 							sever.ActionList.Add(action);
 						}
 					});
@@ -151,12 +152,29 @@
 						action.GenerateId();
 						action.FailureId = actionFailure.Id;
 						action.SeverityId = fmeaSeverity.Id;
+						CarryOverRatings(riskSevers, action);
 						fmeaSeverity.ActionList.Add(action);
 					});
 					riskSevers.Add(fmeaSeverity);
 				}
 			});
 			designFmeaRiskSeverityDao.Save(riskSevers);
+		}
+
+		/// <summary>
+		/// Copies occurrence and detection from the action already held for the same failure, so a
+		/// failure moved under another parent keeps its ratings. AP is left empty because it also
+		/// depends on the severity of the new parent. Call it before the action is added to a list.
+		/// </summary>
+		private void CarryOverRatings(EntityList<DesignFmeaRiskSeverity> riskSevers, DesignFmeaRiskAction action)
+		{
+			DesignFmeaRiskAction previous = riskSevers.SelectMany(c => c.ActionList)
+				.FirstOrDefault(c => c.FailureId == action.FailureId);
+			if (previous == null)
+				return;
+
+			action.Occurrency = previous.Occurrency;
+			action.Detection = previous.Detection;
 		}
 
 		//统计列表
